Anyone who reads stored accident statistics gets every acceleration sample of every accident, whether they need them or not. A view that only lists accidents by date, place and speed has to hold all of those samples in memory for as long as it holds the statistics.

Let a caller choose, when creating `AccidentsStatisticsReader`, to receive accidents without their acceleration samples. In that case `AccidentData` should be an empty array, never null, and every other field should read exactly as it does now. The stored format must not change, and readers created without arguments must behave as they do today.

The reader turns a stream into accident records, and each record carries its whole run of acceleration samples. `ReadArray(ReadAccelerationStatistics)` builds the array and the object initializer puts it straight into `AccidentData`. Nothing in between lets a caller say that the samples are of no interest. For a chart of a single accident that is right, but for an overview of many accidents it means keeping data that is never looked at.

The cost lies in how long the samples live more than in the reading. A record is a number, two dates, a location, two speeds and an address, all small, plus an array with no limit in this code. Once that array hangs off `AccidentData`, it stays reachable as long as the statistics object does. So what I want is a way to let go of the array once the record is read.

The samples cannot simply be left unread. They sit in the middle of the record: location, the two speeds and the address follow them, and the comment at the top of the method warns that moving any read shifts every later field. Passing over the `ReadArray` call would make `ReadLocation` start on sample bytes, and everything after it would be wrong. The reader therefore always has to consume the samples, and the option can only decide what happens to them afterwards.

I considered a second sample callback that reads the three Int16 values and returns nothing useful, which might save some short-lived objects. It would put the sample layout in two places that must be kept in step with `WriteAccidentAccelerationStatistics`, and `ReadArray` would still allocate its array. Jumping over the block by a computed length would be worse, because it would tie this class to how the stream stores an array's length, which is the stream's business. Reading as usual and dropping the result keeps one description of the layout and cannot move the stream position. The price is that the temporary array is still built, so the gain is in retained memory, not in reading speed.

The choice belongs on the constructor. The two `Read` methods implement `ICustomReader`, so their signature is fixed and an extra parameter there would not reach anyone who works through the interface. A read-only field set once also means that one reader always gives the same kind of result. `AccidentsStatisticsSerializer` creates its reader with `new AccidentsStatisticsReader()`, so the parameterless constructor has to remain and must ask for the samples to be kept. Because `ReadAccidentStatistics` now consults that field, it can no longer be static; it is private, so only this class is affected.

For the dropped case I prefer an empty array to null. Code that loops over `AccidentData` or asks for its length then keeps working, and a zero-length array has no elements to alter, so one shared instance can serve every record. The drawback is that an accident with no recorded samples looks the same as one whose samples were dropped. The caller made that choice when creating the reader, so I think a documentation remark is enough.

Take an accident whose samples are (1, 2, 3) and (4, 5, 6), with no location and a speed of 60. Today `AccidentData` has two elements, `Location` is null and `SpeedKmh` is 60. A reader created without arguments, or with true, gives the same. A reader created with false still takes both samples off the stream, so `Location` is null and `SpeedKmh` is 60 as before, but `AccidentData` has length zero. An accident stored with an empty sample array gives length zero under either setting.

One misuse deserves a warning in the documentation: statistics read without samples should not be written back over the stored ones, since the samples would be lost for good. The serializer is not exposed to this, because it uses the default. If something creates this reader by reflection or through a container, it still has to be checked that a second public constructor does not confuse it; plain construction is unaffected.

A test should write two accidents with different sample counts and read them with both settings. The second accident matters most, because its number, dates and address only come out right if the first one's samples were fully consumed. It should also pin down that `AccidentData` is empty and not null when samples are dropped, that all other fields match between the two settings, and that the parameterless constructor still returns every sample with its values. Both interface `Read` methods should be exercised, as both go through `ReadStatistics`.

@@ -3,6 +3,8 @@
  * order the accident writer emits them. Both interface Read methods go through ReadNullableClass
  * with ReadStatistics, so the outer object may come back null. Inside it, the accident array is
  * read as a nullable array, then each record and each of its acceleration samples in turn.
+ * A reader can be created to leave the acceleration samples out of its result; they are still
+ * read from the stream then, because the fields after them depend on the position.
  */
 #region Using Directives
 
@@ -18,6 +20,47 @@
 	public class AccidentsStatisticsReader : ICustomReader<AccidentsStatistics>,
 	                                         ICustomReader<IStatistics>
 	{
+		#region Static Fields
+
+		private static readonly AccidentAccelerationStatistics[] NoAccelerations = new AccidentAccelerationStatistics[0];
+
+		#endregion
+
+		#region Fields
+
+		private readonly bool _keepAccelerations;
+
+		#endregion
+
+		#region Constructors and Destructors
+
+		/// <summary>
+		/// Creates a reader that returns every accident with all of its acceleration samples.
+		/// </summary>
+		public AccidentsStatisticsReader()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that returns accidents with or without their acceleration samples.
+		/// </summary>
+		/// <param name="keepAccelerations">
+		/// True to return the samples in AccidentData; false to return an empty array there, for
+		/// callers that only need the date, place and speed of each accident.
+		/// </param>
+		/// <remarks>
+		/// Without the samples, an accident that has none recorded cannot be told from one whose
+		/// samples were left out. Do not write such statistics back over the stored ones: the
+		/// samples would be lost.
+		/// </remarks>
+		public AccidentsStatisticsReader(bool keepAccelerations)
+		{
+			_keepAccelerations = keepAccelerations;
+		}
+
+		#endregion
+
 		#region Public Methods and Operators
 
 		public IStatistics Read(DeserializationStream stream)
@@ -38,7 +81,7 @@
 
 		#region Methods
 
-		private static AccidentStatistics ReadAccidentStatistics(DeserializationStream stream)
+		private AccidentStatistics ReadAccidentStatistics(DeserializationStream stream)
 		{
 			// The reads must follow the writer's order: number, accident date, receive time,
 			// accelerations, location, speed, GPS speed, then address. Moving any read shifts
@@ -47,7 +90,8 @@
 			DateTime accidentDate = stream.ReadDateTime();
 			DateTime receiveTime = stream.ReadDateTime();
 			// Each sample is three Int16 values read as X, Y and Z, matching
-			// WriteAccidentAccelerationStatistics.
+			// WriteAccidentAccelerationStatistics. They are read even when the caller does not
+			// want them, so that the location and the fields after it start at the right place.
 			AccidentAccelerationStatistics[] accelerations = stream.ReadArray(ReadAccelerationStatistics);
 			Location? location = stream.ReadNullable(stream.ReadLocation);
 			double? speedKmh = stream.ReadNullable(stream.ReadDouble);
@@ -59,7 +103,7 @@
 				       AccidentNumber = accidentNumber,
 				       AccidentDate = accidentDate,
 				       ReceiveTime = receiveTime,
-				       AccidentData = accelerations,
+				       AccidentData = _keepAccelerations ? accelerations : NoAccelerations,
 				       Location = location,
 				       SpeedKmh = speedKmh,
 				       SpeedGpsKmh = speedGpsKmh,
